Every typed line runs exactly one frame before the scene is printed again. Anything in the scripts that needs many frames, such as the clock hands moving, the player drifting after a head turn, or a force building on the ball, can only be seen by typing dozens of empty lines and scrolling past a full print after each one. I want one line that runs a given number of frames and prints only once at the end. It should stop early if the player quits, and it should refuse counts that are not sensible.

Today Main reads a line, hands it to Do, calls MonoBehaviour.Frame once and then calls Print. Do understands four shapes of line: "load NAME", "head X Y Z", a single word with a dot that becomes a button press, and an empty line. Any other non-empty line gets the usage text. So one line always means one frame. An empty line, like any line Do does not understand, moves time forward without changing anything.

That is too little for these scenes. The game scene has a RealClock with Hours, Minutes and Seconds transforms. It has a Move component whose player is expected to change x over time, and a Rigidbody on the ball whose force Print never reports, since the ball is taken out of objects. Every one of these probably changes a little per frame. To watch it, the user has to type a long run of blank lines. Each one dumps the whole object list, so the interesting change is buried. Piping a prepared script has the same problem: fifty frames take fifty empty lines in the file.

The fix is a "wait N" line. It runs N frames and then prints once. Do stays the single place where a line's meaning is decided. Instead of returning nothing, it returns how many frames Main should run before the next print. Every existing shape returns 1, so load, head, presses, empty lines and unknown lines all behave exactly as now. Only the wait shape returns more.

I also considered two other routes. Main could look at the words itself before calling Do, or Do could call MonoBehaviour.Frame in a loop for wait and have Main skip its own frame. Both spread frame counting over two places. The second one also makes Main care about which line it just ran. Returning a count keeps Main's loop a plain "carry out, run frames, print", and the comment above the loop can say that in one sentence.

Parsing the count gets its own small helper next to Do, called Wait. It uses int.TryParse and accepts only values from 1 up to a new constant, MaxWait, set to 10000. There are two reasons for the upper bound. A mistyped extra digit should not leave the player churning frames with no output. Each Frame also runs every component's updates, so a huge count would look like a hang. Zero is refused too. I could have let "wait 0" mean "print without a frame", but then Main would need a path that prints without running anything. Every line would no longer run at least the one frame the empty-line comment promises.

A refused count prints a message naming the allowed range and the text it got. Then it returns 1, so the line behaves like any other line that does nothing: one frame, one print. That keeps the rule that every line advances the world by at least one frame, which is what the existing comment about empty lines already relies on.

Quitting needs care. Main's loop stops before reading another line once Application.quitting is set. Inside a long wait, a quit could be set by some component during, say, frame 7 of 100. Running the other 93 frames after the player has quit would be wrong. A helper, Run, therefore checks Application.quitting between frames. Its first frame is different. Today, a press of a quit method happens inside Do, and Main still runs one Frame before printing. If Run checked quitting before the first frame, that frame would vanish and the output after a quit press would change. So Run always calls MonoBehaviour.Frame once, then loops from 1 up to the count while quitting is still false. For an ordinary one-frame line that is exactly the old single call.

Take "wait 30" in the game scene as an example. Now it is two words and words[0] is "wait", so it is not load, not head and not a single dotted word. The user gets "lines: load NAME | head X Y Z | TYPE.METHOD | an empty line", one frame and a full print. With the new lines, Do returns 30, Run calls MonoBehaviour.Frame 30 times, and Print shows the scene once with the clock and player as they stand after those 30 frames.

Now take "wait 2.5". Today it also gets the usage text. After the change, int.TryParse fails and the user sees "wait takes a whole number of frames from 1 to 10000, not '2.5'". One frame runs and the scene prints. "wait" on its own is one word with no dot, so it still falls through to the usage text, which now lists "wait N" as well. "wait 20000" is refused with the same range message.

Other things have to change to stay true. The usage line gains "wait N" between head and TYPE.METHOD. The comment above Main's loop says each line is "followed by one frame and a print", and that is no longer true for wait, so it now says the line's frames, one or the number a wait line names. The header comment only mentions typed lines for input and presses, so it gets a sentence about wait. The comment in Do about empty lines still holds, because they return 1 and Main runs that one frame. Do and its helpers are private, so nothing outside the class sees the new return type. RegisterScenes and Press, which the tests call, are untouched, and Press's message and search order stay as they are.

Print is left alone on purpose. Adding a frame counter to its header would make waits easier to follow, but it would change the text of every print. Any script or test comparing output would then break for a reason unrelated to waiting.

A test should pin down a few things. "wait 5" runs exactly five frames and prints once. A component that sets quitting on its third frame leaves the wait after three frames, not five. A quit pressed in the same line still gets its one frame. Counts of 0, -1, 10001 and "x" each print the range message and run a single frame. Load, head, press and empty lines still run one frame each.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/, on the stand-in of stubs/. It builds
 // the scenes in code, runs the frames, and takes the phone's input and button presses as typed lines.
+// A wait line runs many frames before the next print, for scripts that need time to pass.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>The most frames one wait line may run, so a mistyped count cannot stall the player.</summary>
+    const int MaxWait = 10000;
+
     /// <summary>Registers scene101, vr and flat in the build settings.</summary>
     public static void RegisterScenes()
     {
@@ -79,16 +83,37 @@
         else method.Invoke(component, null);
     }
 
-    static void Do(string line)
+    /// <summary>Carries out one line and returns how many frames Main runs before the next print.</summary>
+    static int Do(string line)
     {
+        // Every line runs one frame except a wait line, which runs as many as it names.
         // Empty entries are dropped, so "  load   vr " gives two words. An empty line gives none
         // and does nothing here, but Main still runs a frame and prints.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "load") SceneManager.LoadScene(words[1]);
         else if (words.Length == 4 && words[0] == "head")
             InputTracking.phoneRotation = Quaternion.Euler(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+        else if (words.Length == 2 && words[0] == "wait") return Wait(words[1]);
         else if (words.Length == 1 && words[0].Contains('.')) Press(words[0]);
-        else if (words.Length > 0) Console.WriteLine("lines: load NAME | head X Y Z | TYPE.METHOD | an empty line");
+        else if (words.Length > 0) Console.WriteLine("lines: load NAME | head X Y Z | wait N | TYPE.METHOD | an empty line");
+        return 1;
+    }
+
+    static int Wait(string count)
+    {
+        // A count that is not a whole number from 1 to MaxWait is refused. The refused line still
+        // runs the usual single frame, like any other line that does nothing.
+        if (int.TryParse(count, out var frames) && frames >= 1 && frames <= MaxWait) return frames;
+        Console.WriteLine($"wait takes a whole number of frames from 1 to {MaxWait}, not '{count}'");
+        return 1;
+    }
+
+    static void Run(int frames)
+    {
+        // The first frame always runs, as it did after every line, even when the line itself
+        // quit. Later frames stop as soon as one of them sets quitting.
+        MonoBehaviour.Frame();
+        for (var i = 1; i < frames && !Application.quitting; i++) MonoBehaviour.Frame();
     }
 
     static void Print()
@@ -116,11 +141,10 @@
         Print();
         string line;
         // The loop ends on a quit or at the end of input, where ReadLine returns null. Each line
-        // is carried out, followed by one frame and a print.
+        // is carried out, followed by its frames (one, or as many as a wait line names) and a print.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            Do(line);
-            MonoBehaviour.Frame();
+            Run(Do(line));
             Print();
         }
     }
